The user-defined node only checks that its substance grid has at least one substance row. What is inside the rows is not checked. An empty or non-numeric mass or duration, an unknown component, a component without a usable density, or a units row missing a unit all pass that check. They then fail or misbehave later in the calculation, with no hint of which row is wrong.

Please validate every substance row up front and report each problem with its row, so that all bad rows show at once. Grids that are valid today must still pass and give the same results.

Today `isAllFieldsFilledByUser` has a single node-specific rule. If `StoffenSubData` is null or has fewer than two rows, it reports "naam:Stoffen" through `Calculation.AddPropertyError` and returns false. The comment explains that row 0 holds only the unit names, so two rows means at least one substance. Nothing checks what those substance rows contain.

`GetAllStofs` assumes a lot about those rows. It splits row 0's `extraInfo` on ';' and reads `unitsNames[0]` and `unitsNames[1]`. For every later row it passes `col01` to `FindComponent` and the result to `BindStofFromDB`. It reads `col02` and `col03` with `Convert.ToDouble(dr[...].ToString())` and converts them to standard values as `Doorzet` and `resprop1`.

`BerekenBasisscenarios` calls `GetAllStofs` again and computes `LocQMFT.V = LocQMFT.M / LocQMFT.ss.stof.Dichtheid`.

Each of those assumptions can fail on a grid that the current check accepts:
- An empty mass cell gives "" and `Convert.ToDouble` throws a FormatException in the middle of the calculation.
- A units row with only one entry makes `unitsNames[1]` throw IndexOutOfRangeException.
- A component whose density comes back as 0 makes the volume a double division by zero. Take a `Doorzet` of 500 and a `Dichtheid` of 0: V becomes positive infinity, and that flows silently into `BerekenOntwikkelingen`.
- A name that `FindComponent` does not resolve probably yields null, and what `BindStofFromDB` does with that still has to be checked.

None of these failures says which substance row caused it.

The validation belongs in `isAllFieldsFilledByUser`. That method already reports node problems through `Calculation.AddPropertyError` in the "naam:property" form. It is probably run before `RekenMR`, since it is the node's pre-calculation check. I keep the existing row-count branch exactly as it is. The new row checks run only in an else branch, so an empty grid still produces the same single error and nothing more.

The row checks live in a private `IsStoffenGridValid`. It does not stop at the first problem. Every failing cell is reported and a flag is cleared, so a user with three bad rows sees all three in one pass.

The units row is the exception. If `extraInfo` does not give two non-blank unit names, none of the values below can be converted. In that case the method reports row 0 once and returns false without looking at the substance rows. Checking for blank entries as well as length matters because "kg;" splits into two entries, the second empty. The current code would hand that empty unit to `Utility.UnitHelper.GetToStandardValue`.

For each substance row, the validator checks `col01` in the same way `GetAllStofs` does. It calls `FindComponent` on the list from `DataProvider.Components`. A null result is reported as an error on that row's component column.

When a component is found, the validator binds it into a scratch `TStof` with `BindStofFromDB` and requires `Dichtheid > 0`. I write the condition as `!(stof.Dichtheid > 0)` so that a NaN density is rejected too. Binding through `BindStofFromDB`, rather than reading a field off `Components` directly, means the check sees the same density value the calculation will divide by. That field is populated by the same code path.

For `col02` and `col03`, a small helper `IsPositiveStofValue` parses the cell with `double.TryParse(string, out double)`. That overload uses the current culture with float and thousands styles, which matches how `Convert.ToDouble(string)` reads the same cell in `GetAllStofs`. So the validator accepts exactly what the calculation can parse. If I used invariant parsing here, "1,5" would be judged differently in a Dutch locale than the calculation judges it.

A DBNull cell becomes "" through `ToString` and fails to parse, so no separate null test is needed. The helper also requires the raw value to be greater than zero. A mass of zero gives a zero volume and no meaningful scenario, and a non-positive duration is not a usable release time. The units involved (mass and duration) convert proportionally, so checking the raw value is equivalent to checking the standard one.

Error texts follow the existing format. The project keeps user-facing words in resources, and I should not invent new resource keys from this file. So I extend the existing "{0}:{1}" pattern to "{0}:{1} [{2}] {3}": node name, `Stoffen.propertyName`, the grid row index, and the column's `Caption`. The caption falls back to the column name if the table lacks that column. The row index uses the grid's own numbering, so the first substance is [1] and the units row is [0]. This identifies the cell without any new wording.

I also factor out the row-0 unit read into `GetUnitNames`. Both `GetAllStofs` and the validator use it, so they cannot drift apart. It returns null when there are no rows and otherwise the split `extraInfo`, which is exactly what the three lines in `GetAllStofs` did. `GetAllStofs` keeps its `Convert.ToDouble` calls and its order of operations, so a grid that passes today produces the same `StofRegister`.

Two comments need updating. The `GetAllStofs` summary now says the same rows are checked beforehand, and that a missing or non-numeric value still makes `Convert.ToDouble` throw there; validation is advisory to this method, not a guard inside it. The volume comment in `BerekenBasisscenarios` now points out why the density divisor is positive. The file header also gains a sentence on what the node checks.

Here is an example. Take a grid with row 0 `extraInfo` "kg;s", row 1 with a known component, "500" and "60", and row 2 with the same component, "" and "60".
- Today, `isAllFieldsFilledByUser` returns true for this grid. The calculation then throws a FormatException while reading row 2's mass, after row 1 may already have been processed.
- With the new checks, the method returns false and reports one error naming row [2] and the mass column's caption. `RekenMR` should then probably never be reached.

A second example is row 0 "kg" alone with one substance row. Today this is accepted and later fails on `unitsNames[1]`. Now it is reported once as row [0] on the `extraInfo` column's caption.

Tests should pin down several cases:
- A fully valid grid still returns true with no errors.
- A grid with one row still gives exactly the old single error.
- Every failing cell in a multi-row grid is reported.
- A density of 0 and an unknown component name are both rejected on the component column.
- Values like "0", "-1" and "abc" fail, while a culture-correct decimal passes.
- A units row of "kg;" or "kg" stops validation after the row-0 error.

@@ -1,6 +1,8 @@
 /*
  * A user-defined node whose substance grid directly gives each substance's mass and duration, with
- * one frequency property for all of them. RekenMR reports progress and builds a base QMFT carrying
+ * one frequency property for all of them. isAllFieldsFilledByUser checks every substance row (a known
+ * component with a positive density, a positive numeric mass and duration, and both units present)
+ * and reports each bad cell separately. RekenMR reports progress and builds a base QMFT carrying
  * the node id and the user-defined scenario id. BerekenBasisscenarios reloads StofRegister through
  * GetAllStofs, then builds one QMFT per substance and hands it to BerekenOntwikkelingen.
  */
@@ -53,14 +55,75 @@
                 err = string.Format("{0}:{1}", data.naam.propertyValue, d.Stoffen.propertyName);
                 Calculation.AddPropertyError(err);
             }
+            else if (!IsStoffenGridValid(d))
+            {
+                b = false;
+            }
             
             
             return b;
         }
+        /// <summary>
+        /// Checks every substance row of the grid, so that rows which GetAllStofs or
+        /// BerekenBasisscenarios cannot use are reported before the calculation starts. Each
+        /// problem is reported through Calculation.AddPropertyError with its row number and
+        /// column, and checking goes on after a problem so that all bad rows show at once.
+        /// </summary>
+        private bool IsStoffenGridValid(UserDefinedData d)
+        {
+            // Row 0 must name both units, otherwise no value below it can be converted.
+            string[] unitsNames = GetUnitNames(d);
+            if (unitsNames == null || unitsNames.Length < 2
+                || string.IsNullOrWhiteSpace(unitsNames[0]) || string.IsNullOrWhiteSpace(unitsNames[1]))
+            {
+                AddStofError(d, 0, "extraInfo");
+                return false;
+            }
+
+            bool valid = true;
+            List<Components> components = DataProvider.Components.ToList<Components>();
+            for (int i = 1; i < d.StoffenSubData.Rows.Count; i++)
+            {
+                DataRow dr = d.StoffenSubData.Rows[i];
+
+                Components comp = FindComponent(components, dr["col01"].ToString());
+                if (comp == null)
+                {
+                    AddStofError(d, i, "col01");
+                    valid = false;
+                }
+                else
+                {
+                    // The mass is divided by Dichtheid in BerekenBasisscenarios.
+                    TStof stof = new TStof();
+                    BindStofFromDB(stof, comp);
+                    if (!(stof.Dichtheid > 0))
+                    {
+                        AddStofError(d, i, "col01");
+                        valid = false;
+                    }
+                }
+
+                // col02 becomes Doorzet (the mass), col03 becomes resprop1 (the duration T).
+                if (!IsPositiveStofValue(dr, "col02"))
+                {
+                    AddStofError(d, i, "col02");
+                    valid = false;
+                }
+                if (!IsPositiveStofValue(dr, "col03"))
+                {
+                    AddStofError(d, i, "col03");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
 		/// <summary>
 		/// Replaces StofRegister on each call. Row 0 extraInfo holds the units: the first converts
 		/// col02 into Doorzet, the second converts col03 into resprop1. Each later row's col01
-		/// names the component bound from the database.
+		/// names the component bound from the database. isAllFieldsFilledByUser checks the same
+		/// rows beforehand; a missing or non-numeric value still makes Convert.ToDouble throw here.
 		/// </summary>
 		public override void GetAllStofs()
         {
@@ -69,9 +132,7 @@
             TStofstRoomData q = null;
             List<Components> components = DataProvider.Components.ToList<Components>();
             Components comp = null;
-            string[] unitsNames = null;
-            if (d.StoffenSubData.Rows.Count > 0)
-                unitsNames = d.StoffenSubData.Rows[0]["extraInfo"].ToString().Split(';');
+            string[] unitsNames = GetUnitNames(d);
 
             for (int i = 1; i < d.StoffenSubData.Rows.Count; i++)
             {
@@ -119,7 +180,8 @@
                 LocQMFT.F = F;
                 LocQMFT.T = ss.resprop1;
                 // Volume follows from mass and density: a Doorzet of 500 kg at 1000 kg/m3 gives
-                // 0.5 m3. T comes from the grid's second value column.
+                // 0.5 m3. T comes from the grid's second value column. isAllFieldsFilledByUser
+                // rejects components without a positive Dichtheid, so the divisor is positive.
                 LocQMFT.V = LocQMFT.M / LocQMFT.ss.stof.Dichtheid;
                 CurCatC = BerekenOntwikkelingen(LocQMFT);
             }
@@ -164,6 +226,35 @@
             d.Stoffen.propertyValue = GetStofCount();
         }
 
+        /// <summary>
+        /// Unit names from row 0's extraInfo, or null when the grid has no rows.
+        /// </summary>
+        private static string[] GetUnitNames(UserDefinedData d)
+        {
+            if (d.StoffenSubData.Rows.Count > 0)
+                return d.StoffenSubData.Rows[0]["extraInfo"].ToString().Split(';');
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cell holds a number greater than zero, parsed with the current culture
+        /// just as Convert.ToDouble reads it in GetAllStofs.
+        /// </summary>
+        private static bool IsPositiveStofValue(DataRow dr, string column)
+        {
+            double value;
+            return double.TryParse(dr[column].ToString(), out value) && value > 0;
+        }
+
+        private void AddStofError(UserDefinedData d, int row, string column)
+        {
+            string caption = d.StoffenSubData.Columns.Contains(column)
+                ? d.StoffenSubData.Columns[column].Caption
+                : column;
+            Calculation.AddPropertyError(string.Format("{0}:{1} [{2}] {3}",
+                data.naam.propertyValue, d.Stoffen.propertyName, row, caption));
+        }
+
 
 
 
